The reversing journal report can only print every journal line. When a period end posts many lines to the same nominal account, the reader has to add them up by hand to see what was reversed on each account. Callers should be able to ask for totals instead, either per nominal account and cost centre or per nominal account alone. The journal's overall value must stay the same, and a total whose lines differ in cost centre, reference or comment should print "Various" there. A total carries its latest entry date. Callers that ask for nothing must get today's line-by-line report.

GetReportData hands Data.NominalTransactions straight to the report, so the number of printed rows always equals the number of journal lines. The comment on InputData says the same: one row per line, in the order given. InputParameters carries a journal number and a year and period, and nothing that says how much detail is wanted. A caller who wants totals today has to build the summed rows before filling in the input data, and every such caller would have to settle the same questions about mixed references and dates.

The choice belongs with the parameters, because it describes how this run should print and not what was posted. A boolean would cover only one kind of total, and there are two useful ones: an account split by cost centre, and an account as a whole. I therefore want an enum, ReversingJournalDetail, with JournalLine as its zero value. Code that never sets the new JournalDetail property gets that default, and GetReportData then returns the very same list as now. PublishingManager creates the report with a plain constructor call, which stays valid.

I considered doing the grouping in the report design. That would need new groups there, and a new report parameter as well, since each parameter name has to match one the design declares. Grouping the rows before they reach the design avoids all of that: the report still receives a List of NominalTransaction, just a shorter one. It also means the title area cannot say that the rows are totals, which I accept here; a heading for it would be a separate change to the design.

Both kinds of total can share one query. The key is the account code plus the cost centre code, and for account totals the cost centre part is simply null for every line, so it no longer separates anything. GroupBy yields groups in the order their first line appears, so the rows follow the caller's order and no sort is needed. I do not want to sort by account code, because the input data promises that its order is the printing order.

Take four lines: Account1/Cntr1 100.00, Account1/Cntr2 50.00, Account1/Cntr1 25.00 and Account2/Cntr1 -175.00. The present code prints four rows whatever the caller wants. With CostCentre there are three: Account1/Cntr1 125.00, Account1/Cntr2 50.00 and Account2/Cntr1 -175.00. With Account there are two: Account1 at 175.00 with "Various" as its cost centre, and Account2/Cntr1 at -175.00. All three forms add up to zero, so the balance of the journal is preserved.

The text fields need a rule, since a total can cover lines that disagree. Copying the first line's reference would claim something untrue about the others, and leaving the field blank would look like a line that never had one. SharedText keeps the text when all lines in the group agree and gives "Various" otherwise. For cost centre totals the cost centre always agrees because it is part of the key, so the same helper serves both levels. For the date I take the latest in the group; the lines of one reversing journal probably share a date anyway, and splitting on it would defeat the total if the values carry a time of day.

The totals must be new NominalTransaction objects. The incoming ones are data models that are probably tracked by a database context, and adding a sum into the first line of a group could end up being saved. A group with only one line needs no new object, so that line passes through unchanged with all its fields. For the built rows I fill account, cost centre, date, reference, comment and value; whether the design prints any field beyond those six still has to be checked against it.

An account whose lines cancel out gives a row with a value of zero. I keep it, because the report is a record of what the journal touched, and dropping the row would hide that the account was posted to at all. An empty list gives an empty list at every level of detail. The comments on the input data and on the report class both describe line-by-line output only, so they have to mention totals too.

Tests should pin the default first: without JournalDetail set, the returned list is the same instance that was passed in. Then the four-line example at both levels, checking order, values and the "Various" cost centre. One more case should use two lines with the same reference but different comments and dates, expecting the reference kept, the comment as "Various" and the later date. Finally, the input lines should still hold their original values after a summarised run.

@@ -3,6 +3,7 @@
 // embedded under ReportDesigns.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.Reports.CoreReport;
 using Pegasus.Opera3SE.Reports.ReversingJournalServerReport.ReportViewers;
@@ -13,18 +14,39 @@
     {
         public int JournalNumber { get; set; }
         public string NominalYearAndPeriod { get; set; }
+
+        /// <summary>
+        /// Whether the report prints every journal line (the default) or totals.
+        /// </summary>
+        public ReversingJournalDetail JournalDetail { get; set; }
+    }
+
+    /// <summary>
+    /// What one row of the reversing journal report stands for.
+    /// </summary>
+    public enum ReversingJournalDetail
+    {
+        /// <summary>A single journal line.</summary>
+        JournalLine = 0,
+
+        /// <summary>The total of a nominal account and cost centre.</summary>
+        CostCentre,
+
+        /// <summary>The total of a nominal account over all its cost centres.</summary>
+        Account
     }
 
     public class InputData : CoreInputData
     {
         /// <summary>
-        /// One report row per journal line, in this order.
+        /// The journal lines in printing order: one report row each, unless the parameters ask for totals,
+        /// which print in the order of their first lines.
         /// </summary>
         public List<NominalTransaction> NominalTransactions { get; set; }
     }
 
     /// <summary>
-    /// Server report listing the lines of the reversing journal a period end posts.
+    /// Server report listing the lines of the reversing journal a period end posts, or their totals.
     /// </summary>
     public class ReversingJournalReport : CoreServerReport<NominalTransaction, ReportViewer, InputParameters, InputData>
     {
@@ -35,7 +57,46 @@
 
         protected override List<NominalTransaction> GetReportData()
         {
-            return Data.NominalTransactions;
+            if (Parameters.JournalDetail == ReversingJournalDetail.JournalLine)
+            {
+                return Data.NominalTransactions;
+            }
+
+            bool byCostCentre = Parameters.JournalDetail == ReversingJournalDetail.CostCentre;
+            return Data.NominalTransactions
+                .GroupBy(line => new { line.NominalAccountCode, CostCentreCode = byCostCentre ? line.CostCentreCode : null })
+                .Select(lines => TotalLines(lines.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals go into a new row: the journal lines belong to the caller and are never changed.
+        /// </summary>
+        private static NominalTransaction TotalLines(List<NominalTransaction> lines)
+        {
+            if (lines.Count == 1)
+            {
+                return lines[0];
+            }
+
+            return new NominalTransaction
+            {
+                NominalAccountCode = lines[0].NominalAccountCode,
+                CostCentreCode = SharedText(lines, line => line.CostCentreCode),
+                EntryDate = lines.Max(line => line.EntryDate),
+                Reference = SharedText(lines, line => line.Reference),
+                Comment = SharedText(lines, line => line.Comment),
+                Value = lines.Sum(line => line.Value)
+            };
+        }
+
+        /// <summary>
+        /// The text all the lines have in common, or "Various" where they differ.
+        /// </summary>
+        private static string SharedText(List<NominalTransaction> lines, Func<NominalTransaction, string> field)
+        {
+            string text = field(lines[0]);
+            return lines.All(line => field(line) == text) ? text : "Various";
         }
 
         /// <summary>
